The two group lists used for a reader, AssignedToReader and NotAssignedToReader, can only be narrowed by the id list and the caller's filter. The main group list also accepts a partition and a permission. As a result, a screen that offers groups to add to a reader gets groups from every partition the admin can see, and it has to sort them out itself. Let both lists take an optional partitionId and an optional permission in the query string, with the same meaning as in the main list. Requests that send neither must return what they return today.

The main action, QueryAccessPrivilegeGroups, starts from db.AccessPrivilegeGroups, passes the session and an optional permission to FilterActorByPermission, drops soft-deleted rows, applies request.Filter and, when partitionId has a value, keeps only groups with that PartitionId. QueryAssignedAccessPrivilegeGroups and QueryUnAssignedAccessPrivilegeGroups start from the same set, but they call FilterActorByPermission(session) with no permission and have no partition condition at all. The gap comes from three hand-written copies of one query, of which only the first has gained the extra conditions.

The gap matters most for NotAssignedToReader. That list is the complement of the ids in the route, so anything that is not excluded comes back. An admin who can see several partitions therefore gets candidates from all of them. The client cannot simply hide the foreign rows either, because the response is paged and each page would come out with an unpredictable number of useful entries.

Take four groups that the session can see: 3 and 7 in partition 1, and 9 and 12 in partition 2. A request for NotAssignedToReader/3 with partitionId=1 returns 7, 9 and 12 today, because nothing in the action reads partitionId. With the new code the partition condition removes 9 and 12, and the response holds only group 7. Without partitionId the same request still gives 7, 9 and 12.

The assigned list works the same way. AssignedToReader/3,9 with partitionId=2 returns groups 3 and 9 today and only group 9 afterwards. An id that is in the route but belongs to another partition is left out silently, which matches how the list already treats an id that is soft-deleted or not visible to the session.

I could copy the partition and permission conditions into the two actions, but that would repeat the cause: three chains that have to be kept in step by hand. Instead I put the common start of the query into one private method, VisibleGroups. It loads the database and the session, applies the permission and soft-delete conditions and adds the partition condition when there is one. All three local group lists then begin from it, so a partition or a permission means the same thing everywhere.

VisibleGroups returns an IQueryable inside a Task. The await covers only GetDb and GetAdminSession; the method composes the query and does not enumerate it. The id condition and the caller's filter are added to the expression afterwards, and DefaultPagedResponse still receives one complete query to page.

I leave the caller's filter out of VisibleGroups. The main action takes a GenericPagedPartitionRequest and the other two take a GenericPagedRequest, and passing the request down would make the shared method depend on how these two types are related. It is simpler for each caller to apply OptionalFilter(request.Filter) to the query it gets back, since all three already do so.

The two reader lists differ only in the negation in front of idlist.Contains. I give them a second private method, QueryGroupsByIdList, with a bool that says whether the listed groups are wanted or the others. I choose between two complete Where calls outside the lambda rather than putting the bool into the expression. That way the query provider sees the same two predicates as it does now, with no extra parameter in the condition.

In both public actions the new parameters go after the CancellationToken. A token normally comes last, but these are public methods, and the controllers in this code base also call one another directly. Appending optional parameters keeps any positional call with ids, request and ct compiling. Switching the request type to GenericPagedPartitionRequest would supply PartitionId too, but it would break a C# caller that passes a plain GenericPagedRequest, and it would still not supply a permission.

One detail needs checking. The reader lists call FilterActorByPermission(session) today, and through VisibleGroups they call FilterActorByPermission(session, default, permission) with permission null. These are probably the same method with its optional arguments omitted, because the main action already relies on null meaning that no particular permission is requested. I still want to confirm it at the declaration, since the promise to requests without a permission rests on it.

Parsing of the id list stays as it is. int.Parse still throws on a piece that is not an integer, so "3,,7" fails before and after. I also keep the parsing after the database and session have been loaded, so a request that fails at both points still fails on the same one first. Softer handling of bad lists is a separate question about the API and does not belong with the partition and permission options.

In the main action the rewrite also removes a duplicate. It assigns request.PartitionId to partitionId once with ??= and then again a few lines later with a plain ?? expression, and the second assignment can never change the value. I keep the first one, so a partition in the route still takes precedence over the one in the query string. When both are absent, VisibleGroups adds no partition condition.

There is one visible effect for existing clients beyond the new options. A client that already sends partitionId or permission to one of the reader lists has them ignored today and will get a narrowed list from now on. That is what such a client most likely expects, and it is the behaviour being asked for. A partition with no matching groups gives an empty page and not an error.

Tests should use groups in two partitions and pin down each reader list with no options, with a partition, with a permission and with both. The case without options should compare the complete set and the order by Name, since that is the promise to existing clients. For the main list, a test should send different partitions in the route and in the query string and expect the one from the route. A soft-deleted group should appear in none of the lists, including the assigned list when its id is named.

@@ -3,7 +3,9 @@
  * can be tied to them. Each local query takes the tenant database and the admin session from the
  * base controller, narrows the entity set by that session's permissions, drops soft-deleted rows,
  * applies any caller filter and hands the query to DefaultPagedResponse with a fallback sort
- * order. Several endpoints build a ReaderController, ElevatorController or UserController on the
+ * order. The local group lists share one starting query, which also applies an optional partition
+ * and an optional permission.
+ * Several endpoints build a ReaderController, ElevatorController or UserController on the
  * spot and return its result, passing along this controller's shared dependencies. No endpoint
  * here writes data.
  */
@@ -58,25 +60,14 @@
             [FromQuery] GenericPagedPartitionRequest<AccessPrivilegeGroup> request = null,
             CancellationToken ct = default)
         {
-            var db = await GetDb();
-            var session = await GetAdminSession();
-
             // A partition in the route takes precedence, and the query string's PartitionId is
             // used only when the route has none.
             partitionId ??= request.PartitionId;
 
-            // The session must be loaded first because FilterActorByPermission needs it to keep
-            // only the groups this admin may see, optionally narrowed to the requested permission.
-            IQueryable<AccessPrivilegeGroup> query = db.AccessPrivilegeGroups
-                .FilterActorByPermission(session, default, permission)
-                .FilterSoftDeleted()
-                .OptionalFilter(request.Filter);
-
-            partitionId = partitionId ?? request.PartitionId;
             // With no partition from either source, groups from every partition the session can
             // see are returned.
-            if(partitionId.HasValue)
-                query = query.Where(e => e.PartitionId == partitionId);
+            var query = (await VisibleGroups(permission, partitionId))
+                .OptionalFilter(request.Filter);
 
             // Sorting by Name ascending is passed as the default order for paging.
             var response = await DefaultPagedResponse(query, request, ct,
@@ -86,53 +77,32 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Lists the groups whose ids are in the route. The query string can narrow the list to one
+        /// partition and to the groups on which the session holds a given permission.
+        /// </summary>
         [HttpGet("/api/AccessPrivilegeGroups/AssignedToReader/{ids}")]
         public async Task<ActionResult<GenericPagedResponse<AccessPrivilegeGroup>>> QueryAssignedAccessPrivilegeGroups(
             [FromRoute] string ids,
             [FromQuery] GenericPagedRequest<AccessPrivilegeGroup> request = null,
-            CancellationToken ct = default) {
-            var db = await GetDb();
-            var session = await GetAdminSession();
-            // The route segment is a comma-separated list, e.g. "3,7,12" becomes [3, 7, 12].
-            // int.Parse throws on any piece that is not an integer, including the empty piece in
-            // "3,,7".
-            var subs = ids.Split(',');
-            var idlist = subs.Select(int.Parse).ToArray();
-
-            var query = db.AccessPrivilegeGroups
-                .FilterActorByPermission(session)
-                .FilterSoftDeleted()
-                .Where(t => idlist.Contains(t.Id))
-                .OptionalFilter(request.Filter);
-
-            var response = await DefaultPagedResponse(query, request, ct,
-                new OrderByDefinition(OrderByDirection.Ascending, nameof(ProtectorNet.Db.AccessPrivilegeGroup.Name))
-            );
-
-            return Ok(response);
-        }
-
+            CancellationToken ct = default,
+            [FromQuery] int? partitionId = null,
+            [FromQuery] ProtectorNet.Db.Permissions? permission = null) {
+            return await QueryGroupsByIdList(ids, listed: true, request, permission, partitionId, ct);
+        }
+
+        /// <summary>
+        /// Lists the groups whose ids are not in the route. Without a partition in the query string
+        /// these come from every partition the session can see.
+        /// </summary>
         [HttpGet("/api/AccessPrivilegeGroups/NotAssignedToReader/{ids}")]
         public async Task<ActionResult<GenericPagedResponse<AccessPrivilegeGroup>>> QueryUnAssignedAccessPrivilegeGroups(
             [FromRoute] string ids,
             [FromQuery] GenericPagedRequest<AccessPrivilegeGroup> request = null,
-            CancellationToken ct = default) {
-            var db = await GetDb();
-            var session = await GetAdminSession();
-            var subs = ids.Split(',');
-            var idlist = subs.Select(int.Parse).ToArray();
-
-            var query = db.AccessPrivilegeGroups
-                .FilterActorByPermission(session)
-                .FilterSoftDeleted()
-                .Where(t => !idlist.Contains(t.Id))
-                .OptionalFilter(request.Filter);
-
-            var response = await DefaultPagedResponse(query, request, ct,
-                new OrderByDefinition(OrderByDirection.Ascending, nameof(ProtectorNet.Db.AccessPrivilegeGroup.Name))
-            );
-
-            return Ok(response);
+            CancellationToken ct = default,
+            [FromQuery] int? partitionId = null,
+            [FromQuery] ProtectorNet.Db.Permissions? permission = null) {
+            return await QueryGroupsByIdList(ids, listed: false, request, permission, partitionId, ct);
         }
 
         [HttpGet("/api/Users/{UserId}/AccessPrivilegeGroups")]
@@ -262,5 +232,61 @@
             var result = await new ReaderController(this._linkingManager, this._tenantManager, this._dbLocator, this._adminActivityFactory, this._privilegeCache, this._engageLink).QueryReaders(request, privilege: ProtectorNet.Db.Permissions.AssignToAPG, ct: ct);
             return result.Result;
         }
+
+        #region Shared group queries
+        /// <summary>
+        /// The starting point of every local group list: the non-deleted groups this admin may see,
+        /// optionally narrowed to a permission and to one partition. The query is only composed
+        /// here, so callers can add further conditions before it is paged.
+        /// </summary>
+        private async Task<IQueryable<AccessPrivilegeGroup>> VisibleGroups(
+            ProtectorNet.Db.Permissions? permission,
+            int? partitionId)
+        {
+            var db = await GetDb();
+            // The session must be loaded first because FilterActorByPermission needs it.
+            var session = await GetAdminSession();
+
+            IQueryable<AccessPrivilegeGroup> query = db.AccessPrivilegeGroups
+                .FilterActorByPermission(session, default, permission)
+                .FilterSoftDeleted();
+
+            if(partitionId.HasValue)
+                query = query.Where(e => e.PartitionId == partitionId);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Pages the visible groups that are in the id list, or with listed set to false, the
+        /// visible groups that are not in it.
+        /// </summary>
+        private async Task<ActionResult<GenericPagedResponse<AccessPrivilegeGroup>>> QueryGroupsByIdList(
+            string ids,
+            bool listed,
+            GenericPagedRequest<AccessPrivilegeGroup> request,
+            ProtectorNet.Db.Permissions? permission,
+            int? partitionId,
+            CancellationToken ct)
+        {
+            var groups = await VisibleGroups(permission, partitionId);
+
+            // The id list is comma-separated, e.g. "3,7,12" becomes [3, 7, 12]. int.Parse throws
+            // on any piece that is not an integer, including the empty piece in "3,,7".
+            var idlist = ids.Split(',').Select(int.Parse).ToArray();
+
+            groups = listed
+                ? groups.Where(t => idlist.Contains(t.Id))
+                : groups.Where(t => !idlist.Contains(t.Id));
+
+            var query = groups.OptionalFilter(request.Filter);
+
+            var response = await DefaultPagedResponse(query, request, ct,
+                new OrderByDefinition(OrderByDirection.Ascending, nameof(ProtectorNet.Db.AccessPrivilegeGroup.Name))
+            );
+
+            return Ok(response);
+        }
+        #endregion
     }
 }
